Repainting a grid row on a selection change does work that has no effect on the result. It searches the row for editors that it never touches, and it looks up ancestors whose answer is then ignored. Rows should repaint with less tree walking and look exactly as they do now.

ChangeInternalBrushes runs for each row it repaints, so any search inside it is multiplied by the number of rows. Two of its searches buy nothing. textEditCollection comes from row.FindVisualChildren<TextEdit>(), and its only consumer is a foreach with an empty body, so the TextEdit controls are collected and then ignored. In the text block loop, parentAssertion looks for a Button and possibly a WrapPanel before the code knows whether the block sits in a Label. The result is used only when there is no Label.

I drop the TextEdit search together with its empty loop, and I ask the Label question first, so that the other two lookups happen only in an else branch. FindParent probably climbs to the root of the visual tree when no match exists, which makes a failed lookup the expensive case. I considered folding the separate FindVisualChildren calls into one walk. That would depend on how the helper treats nested matches, which still has to be checked, so I leave those searches alone.

Take a text block inside a Label with no Button or WrapPanel above it, in a selected row. The present lines make three ancestor lookups and set Foreground to Brushes.White. The new lines make one lookup and set the same brush. A block with none of the three ancestors still needs three lookups and still receives brush, so the gain in this loop is limited to labelled blocks. A block inside a Button but outside any Label keeps its Foreground in both versions.

The two original conditions exclude each other, because one requires parentHeaderAssertion to be false and the other requires it to be true. An if/else therefore preserves every outcome, including a Label nested in a Button, where the Label rule wins. A test should pin down the Foreground for each combination of Label, Button and WrapPanel ancestors, both selected and unselected, and confirm that ActiveTextBlock and InactiveTextBlock are still skipped.

@@ -313,7 +313,6 @@
             }
 
             var textBlock = row.FindVisualChildren<TextBlock>();
-            var textEditCollection = row.FindVisualChildren<TextEdit>();
             var path = row.FindVisualChildren<Path>();
             var button = row.FindVisualChildren<Button>();
             var border = row.FindVisualChildren<Border>();
@@ -396,20 +395,16 @@
 
                 // Text blocks inside a Label take white when the row is selected and the primary
                 // brush otherwise. Other text blocks take the target brush unless they sit inside
-                // a Button or a WrapPanel.
-                var parentAssertion = item.FindParent<Button>() == null
-                                      && item.FindParent<WrapPanel>() == null;
-
-                var parentHeaderAssertion = item.FindParent<Label>() != null;
-
-                if (parentAssertion && !parentHeaderAssertion)
+                // a Button or a WrapPanel. The Label is checked first because it settles the
+                // brush alone and saves the other two ancestor lookups.
+                if (item.FindParent<Label>() != null)
+                {
+                    item.Foreground = isSelected ? Brushes.White : PosPrimaryBrush;
+                }
+                else if (item.FindParent<Button>() == null
+                         && item.FindParent<WrapPanel>() == null)
                 {
                     item.Foreground = brush;
-                }
-
-                if (parentHeaderAssertion)
-                {
-                    item.Foreground = isSelected ? Brushes.White : PosPrimaryBrush;
                 }
             }
 
@@ -418,10 +413,6 @@
                 // Check boxes receive only the row-selected flag, not a brush.
                 DataGridRowExtensions.SetIsParentRowSelected(item, isSelected);
             }
-
-            foreach (var item in textEditCollection)
-            {
-            }
         }
     }
 }
